Checking an entry's password currently passes as soon as its data stream opens, so an entry whose data cannot be read to the end still counts as good. Add an opt-in setting, VerifyEntryData, that makes the check read the data through. The default check stays quick.

The check in xx asks the reader for an entry's stream with G.n(i) and treats a stream that opens as success. Nothing is read from it before it is closed. That is cheap, but it says little about the data itself: a problem that only shows while the bytes are being read goes unnoticed until someone extracts the entry. I expect a wrong password that happens to get past the opening step, or damaged content, to fail during reading, though how the stream reports each of these is still to be checked.

I want this as an option and not as the new behaviour, because reading everything costs time in proportion to the size of the data, and present callers get a quick answer. A boolean handled in Z beside the existing settings fits, since reading a setting there already runs xx. The new field starts as false, so the check does what it does now until someone sets VerifyEntryData. Extracting to a scratch location would also exercise the data, but it would write files for no benefit.

The reading belongs directly after G.n(i), inside the same try. Any exception from a read then takes the same path as a failure to open, which the comment there describes as stopping the loop and returning false. The loop reads buffers of cgc bytes and discards them until h returns -1. An empty entry ends at the first call and still passes. The comment about what success means has to cover both modes.

Take an entry whose stream opens but whose second read throws. Today xx never makes that read, so the entry passes; with VerifyEntryData set to true the exception makes the result false. An entry that reads cleanly to -1 gives true either way. A test should pin down both results for the failing entry, with the setting off and on, and that the setting reads back as "False" by default.

@@ -81,6 +81,10 @@
     private bool ignoreVersion = false;
     private bool useFileModifiedByte = false;
     private bool inheritPermissions = false;
+    /// <summary>
+    /// When set, xx reads each checked entry to its end instead of only opening its stream.
+    /// </summary>
+    private bool verifyEntryData = false;
     // Z - The overload for the processing of property names within a SlY.
     protected internal override string Z(SCg setting)
     {
@@ -191,6 +195,11 @@
         {
           // Reading this setting runs xx for the index in setting.H(), so it may open the archive.
           if (setting.o()) { int index = setting.H(); return xx(index) + ""; }
+        }
+      else if (setting.l("VerifyEntryData"))
+        {
+          if (setting.o()) { return verifyEntryData + ""; }
+          else { verifyEntryData = setting.P(); }
         }
       else if (setting.l("UseIBM437AsDefaultEncoding"))
         {
@@ -688,9 +697,16 @@
                   stream = null;
                   try
                     {
-                      // The check succeeds only if a data stream can be opened. The first failure
-                      // stops the loop and returns false.
+                      // The check succeeds only if a data stream can be opened and, when
+                      // verifyEntryData is set, read to its end. The first failure stops the loop
+                      // and returns false.
                       stream = G.n(i);
+                      if (verifyEntryData)
+                        {
+                          // The data is discarded. Only an error while reading matters here.
+                          byte[] data = new byte[cgc];
+                          while (stream.h(data, 0, cgc) != -1) { }
+                        }
                     }
                   catch (System.Exception)
                     {
